Profile parameters that refer to a group GUID no loaded group has are handled badly everywhere. Loading from XML silently leaves them out, so the next save loses them for good. Loading from the SQLite database breaks on the first one, and saving to XML throws. Such parameters should survive: both loads should keep them, without a group and without disturbing the order of the others, and saving should write them with a usable position. The tree should gather them under a "Missing group" node per GUID, so someone can see what needs repair instead of mistaking them for ungrouped parameters.

A profile parameter carries its group as a GUID string in groupGuIdCode, and the loaders turn that string into a group object by searching GenericNamedGroups. The search can come back empty: the group may have been deleted, or the GUID mistyped in the source data. The present code knows about this case, since the comments mention it, but each place reacts differently and none of the reactions is good.

In the XML loader the lookup uses SingleOrDefault, so GenericGroup simply ends up null. The parameter is still placed in usableProfiles, but the comment over the two adding passes says outright that a parameter whose group code matches no loaded group is not added in either pass. The grouped passes only run over groups that exist, and the ungrouped pass takes only entries with an empty Item1. The parameter was parsed correctly and then vanishes without a sign.

The database loader goes wrong in the opposite direction. It does the same lookup, gets the same null, and passes it straight on to Add( dbParam, dbParam.GenericGroup ). That overload needs the group in order to place the parameter, so a null there probably ends in a NullReferenceException, and nothing around the call catches one. One stray GUID then costs every row after it, not only its own.

ToXml is the third place. For any parameter with a group code it calls Single on GenericNamedGroups, which throws an InvalidOperationException when nothing matches. As long as the XML loader drops such parameters this rarely shows, but once the loaders keep them, saving would fail. The three places therefore have to change together; fixing only the loads would trade silent loss for a collection that cannot be saved.

Take a concrete XML case: only group G1 is loaded, and the file has parameter 10 in G1, parameter 20 with code G9 and pIndex 2, parameter 30 with code G9 and pIndex 0, and parameter 40 with no group. Today the collection ends up as 10, 40. With the new last pass it is 10, 40, 30, 20: the first two stay exactly where they are, and the G9 members follow in their stored order. Saving that collection gives 30 group position 0 and 20 group position 1, where Single would have thrown.

I put the unmatched parameters after both existing passes on purpose. The position handed to ToXml comes from IndexOf in this collection, so slipping them in earlier would shift the index of every ungrouped parameter. Adding them last leaves all existing indexes alone. It also means that a duplicate Id can never be won by an unmatched parameter in the XML path, given that the first one added is kept. Grouping by code before sorting keeps the members of one missing group together, because a pIndex only means something among parameters of the same group.

In the database path I keep table row order, which is what the comment there promises, and just choose the Add overload according to whether a group was found. With rows 1 in G1, 2 in G9 and 3 without a group, the load now yields 1, 2, 3, and parameter 2 has a null GenericGroup. Parameters with a known group, or with no code at all, take the same calls as before.

One alternative is to create a placeholder group for each unknown GUID. It looks neat, because the grouped path would then work unmodified, but it invents data: the placeholder would sit in GenericNamedGroups and probably be saved as a real group with a made-up name. Another alternative is to clear groupGuIdCode and treat the parameter as ungrouped. That destroys the only clue to where it belongs. Keeping the code and leaving GenericGroup null is honest, and if the group comes back in the source, the next load places the parameter properly.

For saving, passing -1 as the group position would be enough to avoid the exception, but it would flatten the order within the missing group. I instead use the parameter's index among all parameters carrying the same code, which is the nearest thing to the index within the group that matched parameters get. The stored format does not change, since only the number given to parameter.ToXml differs. I do need to check that this method writes the GUID from groupGuIdCode and not through GenericGroup; the loader reads a GroupGuId child, so it probably does.

The tree needs attention too. CreateGroupParameterTreeView removes each parameter as it is shown under a group and puts whatever remains directly under the root, on the understanding that the leftovers are the ungrouped ones. With unmatched parameters in the collection that is no longer true, and a broken reference would look like a deliberate lack of group. So I take them out of the leftovers first and show them under one node per GUID, captioned "Missing group" followed by the code, between the real groups and the ungrouped parameters.

That node needs a Tag, because whatever handles a selected node probably looks at it. I build it from a temporary ProfileParameter with Id -1, used only for the caption and the Tag and never added to the collection. I prefer that to a bare text node with a null Tag, which a selection handler might not expect. Handlers that act on the Tag are worth a quick check with the new node selected.

The lookup moves into one helper, FindGroupByCode, which keeps the ordinal comparison and SingleOrDefault, so two groups sharing a GUID still throw in the loaders and in ToXml. HasMissingGroup deliberately does not go through it. It asks with All whether every group has a different GUID, so building the tree does not start throwing over duplicate groups. It also returns false for an empty code, which keeps ungrouped parameters out of the new pass and the new nodes.

Callers elsewhere use Add with a single parameter and Remove on collections of this kind, and neither signature is touched. What they will notice is that a load can hold more parameters than before, some with a code but no GenericGroup. Code that follows GenericGroup whenever a code is set would have to cope with null, and I want to look for such uses. The validation that runs before a save may also have its own opinion on a missing group; that still has to be checked.

Tests should pin down the XML example above, including the order 10, 40, 30, 20 and null GenericGroup on the last two. A database test should put an unmatched row before a good one and assert that both arrive. For saving, a collection with two members of an absent group should serialize without an exception and come back in the same order. For the tree, I would assert one missing-group node per distinct GUID, the ungrouped parameters still directly under the root, and no such node at all when every code resolves.

@@ -2,7 +2,9 @@
  * Manages the collection of profile parameters and the named groups they belong to. Parameters and
  * groups are loaded from an XML file or a general SQLite database, can be saved back to XML, and
  * can be shown as a tree. Group data is always loaded before the parameters, because each
- * parameter finds its group by group GUID among the groups already loaded. Caption and description
+ * parameter finds its group by group GUID among the groups already loaded. A parameter whose group
+ * GUID matches no loaded group stays in the collection without a group: it is saved with the
+ * others, and the tree shows it under a node for the missing group. Caption and description
  * translations for one language are saved to or loaded from a per-language XML file, or read from
  * a translation database. The Add overloads ignore a parameter whose Id is already present, so the
  * first one loaded wins.
@@ -59,13 +61,9 @@
                     usableProfiles.Add( new Tuple<string, int, ProfileParameter>( dbParam.groupGuIdCode,
                                                                                   possInd,
                                                                                   dbParam ) );
-                    // SingleOrDefault throws if two loaded groups share this GUID and leaves
-                    // GenericGroup null if none has it.
-                    dbParam.GenericGroup = GenericNamedGroups.SingleOrDefault( x =>
-                                                                                  string.CompareOrdinal(
-                                                                                      x.GroupGuId,
-                                                                                      dbParam.groupGuIdCode ) ==
-                                                                                  0 );
+                    // GenericGroup stays null when no loaded group has this GUID; such a parameter
+                    // is added in the last pass below.
+                    dbParam.GenericGroup = FindGroupByCode( dbParam.groupGuIdCode );
                 }
                 else
                 {
@@ -81,7 +79,7 @@
             // Parameters are added group by group in group order, then the ungrouped ones. Within
             // each pass they are sorted by position, and the sort is stable: positions 2, -1 and 0
             // are added as -1, 0, 2, and equal positions keep file order. A parameter whose group
-            // code matches no loaded group is not added in either pass.
+            // code matches no loaded group is left to a last pass, after both of these.
             foreach (var genericGrp in GenericNamedGroups)
             {
                 foreach (var dbparams in usableProfiles
@@ -96,6 +94,18 @@
                                      .OrderBy( x => x.Item2 ))
             {
                 Add( dbparams.Item3 );
+            }
+            // Parameters of missing groups come last, so they do not move any other parameter.
+            // They are taken one missing group at a time, because a position is only comparable
+            // with the positions of the same group.
+            foreach (var missingGrp in usableProfiles
+                                       .Where( x => HasMissingGroup( x.Item3 ) )
+                                       .GroupBy( x => x.Item1 ))
+            {
+                foreach (var missingParam in missingGrp.OrderBy( x => x.Item2 ))
+                {
+                    Add( missingParam.Item3 );
+                }
             }
         }
 
@@ -130,16 +140,20 @@
                     usableProfiles.Add( new Tuple<long, int>( id, pid ) );
                 }
                 // Unlike the XML path, parameters are added in table row order with no position
-                // sorting, and each grouped one goes into its group right away.
+                // sorting, and each grouped one goes into its group right away. One whose group is
+                // missing is added without a group, still in row order, so a single stray GUID
+                // does not stop the remaining rows from loading.
                 if (!String.IsNullOrEmpty( dbParam.groupGuIdCode ))
                 {
-                    dbParam.GenericGroup = GenericNamedGroups.SingleOrDefault( x =>
-                                                                                  string.CompareOrdinal(
-                                                                                      x.GroupGuId,
-                                                                                      dbParam.groupGuIdCode ) ==
-                                                                                  0 );
-
-                    Add( dbParam, dbParam.GenericGroup );
+                    dbParam.GenericGroup = FindGroupByCode( dbParam.groupGuIdCode );
+                    if (dbParam.GenericGroup != null)
+                    {
+                        Add( dbParam, dbParam.GenericGroup );
+                    }
+                    else
+                    {
+                        Add( dbParam );
+                    }
                 }
                 else
                 {
@@ -162,9 +176,15 @@
                 }
                 else
                 {
-                    // Single throws if no group, or more than one, has the parameter's group GUID.
-                    var grp = GenericNamedGroups.Single( x => x.GroupGuId == parameter.groupGuIdCode );
-                    profileParameters.Add( parameter.ToXml( IndexOf( parameter ), grp.IndexOf( parameter ) ) );
+                    // The lookup throws if more than one group has the parameter's group GUID. If
+                    // none has it, the position is counted among the parameters that carry the
+                    // same GUID, so their mutual order is kept in the file.
+                    var grp = FindGroupByCode( parameter.groupGuIdCode );
+                    var groupPosition = grp != null
+                                            ? grp.IndexOf( parameter )
+                                            : GetParametersByGroupCode( parameter.groupGuIdCode )
+                                                .IndexOf( parameter );
+                    profileParameters.Add( parameter.ToXml( IndexOf( parameter ), groupPosition ) );
                 }
             }
             file.Add( profileParameters );
@@ -197,11 +217,52 @@
             return parentNode;
         }
 
+        /// <summary>
+        /// Finds the loaded group with the given group GUID. Returns null when no loaded group has
+        /// it and throws when more than one does.
+        /// </summary>
+        private GenericNamedGroup<ProfileParameter> FindGroupByCode(string groupCode)
+        {
+            return GenericNamedGroups.SingleOrDefault( x =>
+                                                           string.CompareOrdinal( x.GroupGuId, groupCode ) == 0 );
+        }
+
+        /// <summary>
+        /// True when the parameter names a group GUID that no loaded group has. A parameter with no
+        /// group GUID is ungrouped, not missing its group.
+        /// </summary>
+        private bool HasMissingGroup(ProfileParameter parameter)
+        {
+            // Unlike FindGroupByCode, this does not throw when two groups share a GUID.
+            return !String.IsNullOrEmpty( parameter.groupGuIdCode ) &&
+                   GenericNamedGroups.All( x =>
+                                               string.CompareOrdinal( x.GroupGuId, parameter.groupGuIdCode ) != 0 );
+        }
+
+        /// <summary>
+        /// All parameters that carry the given group GUID, in the order of this collection.
+        /// </summary>
+        private List<ProfileParameter> GetParametersByGroupCode(string groupCode)
+        {
+            return this.Where( x => string.CompareOrdinal( x.groupGuIdCode, groupCode ) == 0 ).ToList();
+        }
+
+        /// <summary>
+        /// Creates the tree node that stands in for a group which is not loaded.
+        /// </summary>
+        private CTreeNode CreateMissingGroupNode(string groupCode)
+        {
+            // A temporary parameter with Id -1 serves only as the node's caption and Tag; it is
+            // never added to the collection.
+            var ca = new ProfileParameter( -1, $"Missing group {groupCode}" );
+            return new CTreeNode( ca.Name ) { Tag = ca };
+        }
+
         private void CreateGroupParameterTreeView(CTreeNode parentNode)
         {
-            // Starts with all parameters and removes each one as it is placed under a group, so
-            // the leftovers are exactly the ungrouped ones, added directly under the root after
-            // every group node.
+            // Starts with all parameters and removes each one as it is placed under a group or
+            // under the node of a missing group, so the leftovers are the ungrouped ones, added
+            // directly under the root after all of those nodes.
             var remPam = new List<ProfileParameter>();
             remPam.AddRange( this );
             foreach (var genGrp in GenericNamedGroups )
@@ -216,6 +277,22 @@
                 parentNode
                     .Nodes
                     .Add( groupC );
+            }
+            // ToList finishes the grouping before remPam is changed inside the loop.
+            foreach (var missingGrp in remPam
+                                       .Where( x => HasMissingGroup( x ) )
+                                       .GroupBy( x => x.groupGuIdCode )
+                                       .ToList())
+            {
+                var missingC = CreateMissingGroupNode( missingGrp.Key );
+                foreach (var param in missingGrp)
+                {
+                    missingC.Nodes.Add( param.ToTreeViewNodes( new TreeViewNodesSettings() { Coloring = true } ) );
+                    remPam.Remove( param );
+                }
+                parentNode
+                    .Nodes
+                    .Add( missingC );
             }
             foreach (var remDb in remPam )
             {
